The login SDK wrapper repeats its 32-bit/64-bit decision in every public method, and each native function is declared twice with the full DLL path written out each time. Nothing ties a declaration to its process width except its name suffix, so a wrong folder or a swapped branch compiles and only fails at run time on one kind of machine. Make the choice of build in a single place and keep everything belonging to one width together, so that extending the wrapper is safe. Public signatures, returned values and DLL locations must stay as they are.

The wrapper's job is to sit in front of one native DLL that comes in two builds and call the right one. At present that job is spread out. There are ten private imports, two for each of the five native functions, and every one spells out the whole relative path of its DLL. Then each of the five public methods tests is64bit again and picks between the _X86 and the _X64 import.

The weakness is that the pairing rests on convention alone. The _X64 suffix, the LYRelease64 folder and the else branch all have to agree, for every function, and the compiler checks none of it. If someone adds a sixth function by copying a pair and forgets to change the folder in one path, the code builds. If the two branches are swapped, it builds as well. The mistake only shows when that one function is called in a process of the affected width, most likely as a BadImageFormatException.

The shape of the branches does not help a reader either. The condition is the negated !is64bit, so the 32-bit call comes first, while the imports put the 64-bit one first. Four of the five methods also wrap the whole if/else in a second pair of braces that has no purpose. A method that only forwards a call takes ten lines to do it, and those ten lines are where the width mistake can hide.

What I want is one decision and one home per width. I introduce a small private interface, ILidSdk, with one member per native function, and two private sealed classes that implement it: LidSdkX64 and LidSdkX86. Each class holds its own DLL path in one constant and its own five imports. A single static readonly field, sdk, is set from IntPtr.Size, and each public method becomes one line that forwards to it.

The interface earns its place because it makes the compiler check completeness. If I add a member for a new native function, neither class builds until it supplies that member. With the path held in a constant per class, an import in LidSdkX64 that uses it cannot point at the 32-bit folder. The suffixes on the import names stay, mainly so that a stack trace still says which build was being called.

I consider going further and declaring each function only once, with a bare DLL name, after loading the right file explicitly from its folder. That removes the remaining duplication, but it changes how the library is located and what is thrown when it is missing, and it needs extra platform imports for the loading. The relative paths in the DllImport attributes work with the runtime's normal probing, and I do not want a tidy-up to alter that. The path in a DllImport attribute must be a compile-time constant, so as long as I keep the attributes, two sets of imports are unavoidable.

Another option is a delegate field per function, each bound to one import of the pair. It shortens the public methods, but it still asks the width question five times, once per field, and it still allows a crossed pair. It moves the problem instead of closing it. One object chosen once is the smaller idea to hold in mind.

Take a 32-bit process, where IntPtr.Size is 4. Today is64bit is false, so BRILEZO_LidLogout enters the first branch and returns the result of BRILEZO_LidLogout_X86, which is bound to the LYRelease32 path. With the new arrangement the conditional yields a LidSdkX86, and sdk.Logout() returns the result of that same import, with the same entry point, calling convention and path. The number coming back is whatever the native side returns in both cases.

Now a 64-bit process, where IntPtr.Size is 8, with a status call that passes a StringBuilder and 1024, as the account code does. Today the else branch passes both arguments to BRILEZO_LidGetLoginStatus_X64. Under the new lines sdk is a LidSdkX64, and its GetLoginStatus passes the same two arguments to the import of the same name. The builder is the caller's own object all the way through, so the JSON lands where the caller expects it.

Class initialisation deserves some care, because the account code also reads plain settings such as AppId and Key from this class, and doing so must not start requiring the native DLL. Constructing LidSdkX64 or LidSdkX86 runs no native code; neither class has a constructor body or instance state. The runtime resolves an import when it is first called, so a missing DLL still surfaces at the first SDK call and not when a setting is read. The class for the other width is never instantiated, and its imports are never called.

The callbacks need no new treatment. BRILEZO_LidInit receives two delegates and passes them on, and the new Init does exactly that without wrapping them. This matters because native code keeps the function pointers after the call returns, so the delegate objects must be the ones the caller holds on to. The account code has public fields of both delegate types, which is probably how they stay alive. A wrapper lambda created here would break that arrangement, so I avoid one.

One detail that moves is the default for hwndParent. The two login imports declare it as an optional parameter, but the only optional value that matters to callers is the one on the public BRILEZO_LidLogin, which stays. Inside the class the argument is always supplied, so the interface member and the imports take it as a plain parameter. The remark that IntPtr.Zero means no owner window goes into the public method's summary, where someone calling it will read it. The remark on bufLen matching the builder's capacity moves to the interface member, since it holds for both builds.

The is64bit flag has no remaining purpose once the choice is stored as an object. It is private, so nothing outside the class can depend on it, and keeping it would invite the next author to branch on it again. The explanation of why the width matters, with the exception a wrong build causes, belongs beside the new field. The description at the top of the file should also say that the build is picked once, at class initialisation.

For tests, the useful thing to pin down is the binding, since a real SDK call probably needs the vendor DLL present. A reflection test can walk the two nested classes and assert that every DllImport in LidSdkX64 names the LYRelease64 path, that every one in LidSdkX86 names LYRelease32, and that both carry the same set of five entry points with Cdecl. A second check, run once as a 32-bit and once as a 64-bit process, should confirm that the sdk field holds the matching class. It is also worth asserting that AppId can be read with no native DLL on disk, because that is the property a careless change to this initialiser would lose.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native login SDK that ships as 32-bit and 64-bit builds of one DLL, and picks the build
- * at run time from the process pointer size. It also holds the settings the account code uses to
+ * once, when the class is initialised, from the process pointer size. Each build has its own
+ * nested class with its DLL path and imports. It also holds the settings the account code uses to
  * reach the server. Each public BRILEZO_ method forwards to the matching import for the current
  * process width and returns the native int unchanged. Callers register login and logout delegates
  * with BRILEZO_LidInit, read status JSON into a caller-sized buffer with
@@ -35,49 +36,83 @@
         public delegate void BRILEZO_LOGOUT_CALLBACK(int errorCode);
 
         /// <summary>
-        /// Every native function has a 64-bit and a 32-bit import with the same EntryPoint,
-        /// differing only in the DLL folder. The string parameter uses the default DllImport
-        /// marshalling.
-        /// </summary>
-        [DllImport("BrileZo\\DLL\\LYRelease64\\BRILEZO2.dll", EntryPoint = "BRILEZO_LidInit", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int BRILEZO_LidInit_X64(string appInfo, BRILEZO_LOGIN_CALLBACK login_listener, BRILEZO_LOGOUT_CALLBACK logout_listener);
-
-        [DllImport("BrileZo\\DLL\\LYRelease32\\BRILEZO2.dll", EntryPoint = "BRILEZO_LidInit", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int BRILEZO_LidInit_X86(string appInfo, BRILEZO_LOGIN_CALLBACK login_listener, BRILEZO_LOGOUT_CALLBACK logout_listener);
-
-        /// <summary>
-        /// The native side writes the status JSON into loginInfo. bufLen tells it how much it may
-        /// write, so it should equal the StringBuilder capacity.
-        /// </summary>
-        [DllImport("BrileZo\\DLL\\LYRelease64\\BRILEZO2.dll", EntryPoint = "BRILEZO_LidGetLoginStatus", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int BRILEZO_LidGetLoginStatus_X64(StringBuilder loginInfo, int bufLen);
-
-        [DllImport("BrileZo\\DLL\\LYRelease32\\BRILEZO2.dll", EntryPoint = "BRILEZO_LidGetLoginStatus", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int BRILEZO_LidGetLoginStatus_X86(StringBuilder loginInfo, int bufLen);
-
-        /// <summary>
-        /// hwndParent defaults to IntPtr.Zero, meaning no owner window.
-        /// </summary>
-        [DllImport("BrileZo\\DLL\\LYRelease64\\BRILEZO2.dll", EntryPoint = "BRILEZO_LidLogin", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int BRILEZO_LidLogin_X64(IntPtr hwndParent = default);
-
-
-        [DllImport("BrileZo\\DLL\\LYRelease32\\BRILEZO2.dll", EntryPoint = "BRILEZO_LidLogin", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int BRILEZO_LidLogin_X86(IntPtr hwndParent = default);
-
-        [DllImport("BrileZo\\DLL\\LYRelease64\\BRILEZO2.dll", EntryPoint = "BRILEZO_LidLogout", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int BRILEZO_LidLogout_X64();
-
-
-        [DllImport("BrileZo\\DLL\\LYRelease32\\BRILEZO2.dll", EntryPoint = "BRILEZO_LidLogout", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int BRILEZO_LidLogout_X86();
-
-
-        [DllImport("BrileZo\\DLL\\LYRelease64\\BRILEZO2.dll", EntryPoint = "BRILEZO_LidClose", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int BRILEZO_LidClose_X64();
-
-        [DllImport("BrileZo\\DLL\\LYRelease32\\BRILEZO2.dll", EntryPoint = "BRILEZO_LidClose", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int BRILEZO_LidClose_X86();
+        /// One member per native function. Both builds export the same entry points, so a function
+        /// added here has to be supplied for each process width before the class compiles.
+        /// </summary>
+        private interface ILidSdk
+        {
+            int Init(string appInfo, BRILEZO_LOGIN_CALLBACK login_listener, BRILEZO_LOGOUT_CALLBACK logout_listener);
+
+            /// <summary>
+            /// The native side writes the status JSON into loginInfo. bufLen tells it how much it
+            /// may write, so it should equal the StringBuilder capacity.
+            /// </summary>
+            int GetLoginStatus(StringBuilder loginInfo, int bufLen);
+
+            int Login(IntPtr hwndParent);
+
+            int Logout();
+
+            int Close();
+        }
+
+        /// <summary>
+        /// The 64-bit build. String parameters use the default DllImport marshalling.
+        /// </summary>
+        private sealed class LidSdkX64 : ILidSdk
+        {
+            private const string DllPath = "BrileZo\\DLL\\LYRelease64\\BRILEZO2.dll";
+
+            [DllImport(DllPath, EntryPoint = "BRILEZO_LidInit", CallingConvention = CallingConvention.Cdecl)]
+            private static extern int BRILEZO_LidInit_X64(string appInfo, BRILEZO_LOGIN_CALLBACK login_listener, BRILEZO_LOGOUT_CALLBACK logout_listener);
+
+            [DllImport(DllPath, EntryPoint = "BRILEZO_LidGetLoginStatus", CallingConvention = CallingConvention.Cdecl)]
+            private static extern int BRILEZO_LidGetLoginStatus_X64(StringBuilder loginInfo, int bufLen);
+
+            [DllImport(DllPath, EntryPoint = "BRILEZO_LidLogin", CallingConvention = CallingConvention.Cdecl)]
+            private static extern int BRILEZO_LidLogin_X64(IntPtr hwndParent);
+
+            [DllImport(DllPath, EntryPoint = "BRILEZO_LidLogout", CallingConvention = CallingConvention.Cdecl)]
+            private static extern int BRILEZO_LidLogout_X64();
+
+            [DllImport(DllPath, EntryPoint = "BRILEZO_LidClose", CallingConvention = CallingConvention.Cdecl)]
+            private static extern int BRILEZO_LidClose_X64();
+
+            public int Init(string appInfo, BRILEZO_LOGIN_CALLBACK login_listener, BRILEZO_LOGOUT_CALLBACK logout_listener) => BRILEZO_LidInit_X64(appInfo, login_listener, logout_listener);
+            public int GetLoginStatus(StringBuilder loginInfo, int bufLen) => BRILEZO_LidGetLoginStatus_X64(loginInfo, bufLen);
+            public int Login(IntPtr hwndParent) => BRILEZO_LidLogin_X64(hwndParent);
+            public int Logout() => BRILEZO_LidLogout_X64();
+            public int Close() => BRILEZO_LidClose_X64();
+        }
+
+        /// <summary>
+        /// The 32-bit build. It differs from LidSdkX64 only in the DLL folder.
+        /// </summary>
+        private sealed class LidSdkX86 : ILidSdk
+        {
+            private const string DllPath = "BrileZo\\DLL\\LYRelease32\\BRILEZO2.dll";
+
+            [DllImport(DllPath, EntryPoint = "BRILEZO_LidInit", CallingConvention = CallingConvention.Cdecl)]
+            private static extern int BRILEZO_LidInit_X86(string appInfo, BRILEZO_LOGIN_CALLBACK login_listener, BRILEZO_LOGOUT_CALLBACK logout_listener);
+
+            [DllImport(DllPath, EntryPoint = "BRILEZO_LidGetLoginStatus", CallingConvention = CallingConvention.Cdecl)]
+            private static extern int BRILEZO_LidGetLoginStatus_X86(StringBuilder loginInfo, int bufLen);
+
+            [DllImport(DllPath, EntryPoint = "BRILEZO_LidLogin", CallingConvention = CallingConvention.Cdecl)]
+            private static extern int BRILEZO_LidLogin_X86(IntPtr hwndParent);
+
+            [DllImport(DllPath, EntryPoint = "BRILEZO_LidLogout", CallingConvention = CallingConvention.Cdecl)]
+            private static extern int BRILEZO_LidLogout_X86();
+
+            [DllImport(DllPath, EntryPoint = "BRILEZO_LidClose", CallingConvention = CallingConvention.Cdecl)]
+            private static extern int BRILEZO_LidClose_X86();
+
+            public int Init(string appInfo, BRILEZO_LOGIN_CALLBACK login_listener, BRILEZO_LOGOUT_CALLBACK logout_listener) => BRILEZO_LidInit_X86(appInfo, login_listener, logout_listener);
+            public int GetLoginStatus(StringBuilder loginInfo, int bufLen) => BRILEZO_LidGetLoginStatus_X86(loginInfo, bufLen);
+            public int Login(IntPtr hwndParent) => BRILEZO_LidLogin_X86(hwndParent);
+            public int Logout() => BRILEZO_LidLogout_X86();
+            public int Close() => BRILEZO_LidClose_X86();
+        }
 
 
         /// <summary>
@@ -143,9 +178,12 @@
         public static string Key = "YOUR_PRIVATE_KEY";
 
         /// <summary>
-        /// 64位标志
-        /// </summary>
-        private static bool is64bit = IntPtr.Size == 8;
+        /// The build that matches this process. IntPtr.Size is 8 only in a 64-bit process; loading
+        /// a DLL of the other width would fail with BadImageFormatException. The DLL itself is
+        /// loaded on the first SDK call, not here.
+        /// </summary>
+        private static readonly ILidSdk sdk = IntPtr.Size == 8 ? (ILidSdk)new LidSdkX64() : new LidSdkX86();
+
         /// <summary>
         /// 调用SDK初始化
         /// </summary>
@@ -155,17 +193,7 @@
         /// <returns></returns>
         public static int BRILEZO_LidInit( string appInfo, BRILEZO_LOGIN_CALLBACK login_listener, BRILEZO_LOGOUT_CALLBACK logout_listener)
         {
-            // IntPtr.Size is 8 only in a 64-bit process. A 32-bit process therefore calls the
-            // LYRelease32 build and a 64-bit one the LYRelease64 build; loading a DLL of the other
-            // width would fail with BadImageFormatException.
-            if (!is64bit)
-            {
-                return BRILEZO_LidInit_X86(appInfo, login_listener, logout_listener);
-            }
-            else
-            {
-                return BRILEZO_LidInit_X64( appInfo, login_listener, logout_listener);
-            }
+            return sdk.Init(appInfo, login_listener, logout_listener);
         }
 
 
@@ -175,35 +203,17 @@
         /// </summary>
         public static int BRILEZO_LidGetLoginStatus(StringBuilder loginInfo, int bufLen)
         {
-            {
-                if (!is64bit)
-                {
-                    return BRILEZO_LidGetLoginStatus_X86(loginInfo, bufLen);
-                }
-                else
-                {
-                    return BRILEZO_LidGetLoginStatus_X64(loginInfo, bufLen);
-                }
-            }
+            return sdk.GetLoginStatus(loginInfo, bufLen);
         }
 
 
         /// <summary>
         /// Opens the native login UI owned by hwndParent. LYUserAccount passes the main window
-        /// handle.
+        /// handle. The default, IntPtr.Zero, means no owner window.
         /// </summary>
         public static int BRILEZO_LidLogin(IntPtr hwndParent = default)
         {
-            {
-                if (!is64bit)
-                {
-                    return BRILEZO_LidLogin_X86(hwndParent);
-                }
-                else
-                {
-                    return BRILEZO_LidLogin_X64(hwndParent);
-                }
-            }
+            return sdk.Login(hwndParent);
         }
 
         /// <summary>
@@ -211,16 +221,7 @@
         /// </summary>
         public static int BRILEZO_LidLogout()
         {
-            {
-                if (!is64bit)
-                {
-                    return BRILEZO_LidLogout_X86();
-                }
-                else
-                {
-                    return BRILEZO_LidLogout_X64();
-                }
-            }
+            return sdk.Logout();
         }
 
         /// <summary>
@@ -228,16 +229,7 @@
         /// </summary>
         public static int BRILEZO_LidClose()
         {
-            {
-                if (!is64bit)
-                {
-                    return BRILEZO_LidClose_X86();
-                }
-                else
-                {
-                    return BRILEZO_LidClose_X64();
-                }
-            }
+            return sdk.Close();
         }
     }
 }
